The file tests here get scratch folders from NewDir but never clean them up. Every run leaves more util-* folders and files under the shared test root. Where the backslash is not a path separator, the Validate test's "dir\a.xml" names are plain files beside the folder, and those are left behind as well.

The Validate test also never creates its folder. Where the backslash is a separator, writing a.xml fails before any check runs.

Each test's scratch paths, including read-only files, should be removed when the test ends, pass or fail. The Validate test should create its folder before writing into it.

NewDir is a static expression-bodied helper that only builds a path: the test root, then "util-" and a fresh GUID in "N" format. It never creates anything and it keeps no record of what it handed out. Three tests use it. CopyFolderTo creates the source folder itself and deliberately leaves the target missing. MoveFileTo creates its folder and then moves files into a "new" subfolder. Validate writes a.xml and b.xml by appending "\\a.xml" to the folder path. None of them deletes anything afterwards. The class has no Dispose or other teardown, so every run adds a few more folders under the root that nothing ever removes.

The Validate test has a second problem. It goes straight from NewDir to File.WriteAllText(dir + "\\a.xml", ""). The folder does not exist at that point. Where the backslash is a path separator, that write targets Root\util-<guid>\a.xml inside a missing directory and throws DirectoryNotFoundException, so the theory never reaches its assertion. Where the backslash is an ordinary character, the same call quietly creates a file named "util-<guid>\a.xml" directly in the root. That is why the test can pass there, and also why those files pile up beside the folders rather than inside them. Adding Directory.CreateDirectory(dir) before the writes makes the first case work. It changes nothing in the second case, because the file names and the string passed to Validate stay exactly as they are.

For the cleanup I want the decision made in one place rather than a try/finally in every file test. xUnit creates a new instance of the test class for each test case and disposes it afterwards if it implements IDisposable, and it does that whether the test passed or failed. So the class becomes IDisposable. NewDir becomes an instance method that records each path in a list field before returning it, and Dispose walks that list. Every test that uses NewDir is already an instance method, and the static ReadUpdates helper does not touch it, so nothing has to change at the call sites.

I considered a small disposable scratch-folder type that each test would hold in a using block. That would mean rewriting all three tests, and more importantly it would tempt me to create the folder up front. CopyFolderTo depends on its target not existing yet, because the copy is what creates it. Keeping NewDir as a naming-only helper and doing the tracking behind it preserves that contract exactly. A comment in NewDir states it, so nobody later "fixes" it into creating the folder.

Deleting the folder is the easy half: if it exists, Directory.Delete with recursive set to true. Two details make it sturdier. A read-only file makes a recursive delete fail with UnauthorizedAccessException on Windows, so before deleting I reset the attributes of every file under the folder to FileAttributes.Normal. A file just moved or copied can also stay locked for a moment by a scanner or indexer. For that I wrap each delete in a small Retry helper. It retries on IOException or UnauthorizedAccessException, sleeping 100 ms times the attempt number in between, and gives up after three attempts. On the last attempt the exception is allowed through. xUnit then reports the Dispose failure against the test, so a real leak becomes visible instead of being swallowed.

The sibling files are the less obvious half. Where the backslash is not a separator, Path.GetFileName(dir + "\\a.xml") is "util-<guid>\a.xml", a file in the root whose name begins with the folder's own name. So RemoveDir also lists the files in the parent folder whose names start with the folder name and deletes them, again through Retry and with the read-only flag cleared first. This prefix match is safe because the name contains a 32-character GUID. No other test's folder or file can share that prefix, and Directory.GetFiles returns only files, never the folder itself. Where the backslash is a separator, the same search simply finds nothing, since a.xml and b.xml now live inside the folder.

Take the second Validate row as an example. Today, where the backslash is a separator, NewDir returns Root\util-<guid> and the first write throws DirectoryNotFoundException, so the row fails before Validate is called. With the folder created first, a.xml and b.xml land inside it. Validate reports the expected "Baseline: (…\c.xml) info file does not exist", "0.0 not a valid version" and "…\d.xml does not exist", and Dispose then removes the folder with both files. Where the backslash is not a separator, the row passes today but leaves an empty util-<guid> folder? No: today it leaves no folder, only the two files "util-<guid>\a.xml" and "util-<guid>\b.xml" in the root. With the new lines it leaves an empty folder during the test, and Dispose removes both the folder and the two prefixed files.

For MoveFileTo, Dispose deletes the folder along with its "new" subfolder and t.txt. For CopyFolderTo, both the source and target trees go, including the empty "sub\empty" folder. The refusal-to-overwrite check still runs before Dispose, because Dispose only runs after the test method returns or throws.

The list is cleared at the end of Dispose, so a second call does nothing. Folders that were named but never created are skipped by the Directory.Exists check, and the prefix search finds nothing for them. A test that calls NewDir and then fails before creating anything therefore disposes cleanly too.

Retry needs System.Threading for Thread.Sleep, and the list needs System.Collections.Generic. Both are standard library imports added next to the existing using lines. The field follows the prefixed naming the file already uses for parameters (i_…), so I call it m_Dirs. The header comment says only that the folders are fresh, so I extend it to say every folder is removed when the test ends. I also reword the comment in the Validate test so it explains why the folder is created before the backslash paths are written.

The helper deserves tests of its own, since silent cleanup bugs are exactly what nobody notices. One new test makes a second UtilityTests instance in a using block and checks that NewDir has not created the folder. It then builds a subfolder holding a read-only file, plus a dir + "\\a.xml" file that works on either separator behaviour, and lets the block end. Afterwards it asserts that the folder is gone and that the root holds no file starting with the folder's name. That pins down the read-only handling and the prefix sweep together.

A second test names a folder, never creates it, and calls Dispose twice, then asserts the folder still does not exist. That pins down that disposal tolerates paths that never came into being and that repeated disposal is harmless. Both tests make their own instance instead of relying on the running one, so they observe the cleanup directly rather than trusting that xUnit ran it.

None of the existing assertions change. The expected strings, the culture handling, the split and version checks and the backoff ranges are untouched. The only behavioural differences are that the Validate rows no longer depend on how the backslash is treated in a path, and that the root stays empty between runs.

@@ -4,14 +4,17 @@
  * moving, property copying, retry backoff delays, and the baseline and validation rules of an
  * Updates list read from XML. Culture-dependent checks run inside InCulture, which swaps both
  * CurrentCulture and CurrentUICulture and restores them afterwards. File tests work in fresh
- * folders from NewDir, so they never see each other's files.
+ * folders from NewDir, so they never see each other's files, and every path NewDir handed out is
+ * removed again when the test ends, whether it passed or failed.
  */
 #pragma warning disable CS0612
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using JalneLia.Models;
 using JalneLia.Models.Enums;
@@ -19,9 +22,68 @@
 
 namespace JalneLia.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
-        private static string NewDir() => Path.Combine(TestEnvironment.Root, "util-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every path handed out by NewDir, so Dispose can remove it when the test ends.
+        /// </summary>
+        private readonly List<string> m_Dirs = new List<string>();
+
+        private string NewDir()
+        {
+            // The folder is only named here, not created, because some tests need a target that
+            // does not exist yet.
+            var dir = Path.Combine(TestEnvironment.Root, "util-" + Guid.NewGuid().ToString("N"));
+            m_Dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so this runs once
+        /// per test whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in m_Dirs) RemoveDir(dir);
+            m_Dirs.Clear();
+        }
+
+        private static void RemoveDir(string i_Dir)
+        {
+            // Where the backslash is not a path separator, names such as dir + "\\a.xml" are plain
+            // files next to the folder, so they are found by the folder's unique name as a prefix.
+            var parent = Path.GetDirectoryName(i_Dir);
+            if (Directory.Exists(parent))
+            {
+                foreach (var file in Directory.GetFiles(parent, Path.GetFileName(i_Dir) + "*"))
+                    Retry(() => { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); });
+            }
+
+            if (!Directory.Exists(i_Dir)) return;
+            Retry(() =>
+            {
+                // Read-only files would make the recursive delete fail, so their flag is cleared
+                // first.
+                foreach (var file in Directory.GetFiles(i_Dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(i_Dir, true);
+            });
+        }
+
+        private static void Retry(Action i_Action)
+        {
+            // A file can stay locked for a moment after a move or copy, so a few short pauses are
+            // allowed before the last attempt lets its error through and the leak shows up.
+            const int Attempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                try { i_Action(); return; }
+                catch (Exception e) when (attempt < Attempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
 
         private static void InCulture(string i_Culture, Action i_Check)
         {
@@ -216,12 +278,49 @@
         public void Validate_ListsEveryProblemOfTheUpdateList(string i_Attributes, string i_Updates, string i_Expected)
         {
             var dir = NewDir();
-            // The paths use a backslash to match the folder format in the expected validation
-            // messages.
+            // The folder is created first so the files can be written into it where the backslash
+            // is a path separator. The paths use a backslash to match the folder format in the
+            // expected validation messages.
+            Directory.CreateDirectory(dir);
             File.WriteAllText(dir + "\\a.xml", "");
             File.WriteAllText(dir + "\\b.xml", "");
 
             Assert.Equal(string.Format(i_Expected, dir), string.Join("|", ReadUpdates(i_Attributes, i_Updates).Validate(dir)));
         }
+
+        [Fact]
+        public void NewDir_OnlyNamesTheFolderAndDisposeRemovesItWithItsFiles()
+        {
+            string dir;
+            using (var other = new UtilityTests())
+            {
+                dir = other.NewDir();
+                Assert.False(Directory.Exists(dir));
+
+                // A read-only file deep in the tree and a backslash-named file must both be
+                // removed.
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                var readOnly = Path.Combine(dir, "sub", "r.txt");
+                File.WriteAllText(readOnly, "r");
+                File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+                File.WriteAllText(dir + "\\a.xml", "");
+            }
+
+            Assert.False(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*"));
+        }
+
+        [Fact]
+        public void Dispose_IgnoresFoldersThatWereNeverCreated()
+        {
+            // A named but never created folder is skipped, and a second Dispose does nothing.
+            var other = new UtilityTests();
+            var dir = other.NewDir();
+
+            other.Dispose();
+            other.Dispose();
+
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
